The default 3D capture and filtering values are written out by hand three times: when a setting is created, when it is reset, and as the fallbacks used when a saved file lacks an attribute. Nothing ties the copies together, so changing one default means finding every copy, and a missed one goes unnoticed. State each default once and have creation, reset and loading all rely on it. No value may change: NoiseRadius, DeNoisePixel, MaxHeight and MinHeight currently load with fallbacks that differ from their defaults, and files without those attributes must keep loading as they do today.

The constructor assigns eighteen values as bare literals, and OnReset assigns the same eighteen again after calling the base reset. DoDeserialize then carries a third set, because each read passes a literal fallback for the case where the attribute is missing. The header comment admits the cost: adding a parameter means touching all four places. Three of those four hold a copy of the default, and only the reader's care keeps them equal.

Taking Gain3D as an example, the constructor sets 20, OnReset sets 20 and the load passes 20d. If someone raises the default to 25 in the constructor alone, a new setting starts at 25, a reset brings it back to 20, and a file without the attribute also loads 20. All of that compiles without complaint, since no copy refers to another. The weakness lies in how the file is arranged; the values it gives today are not wrong in themselves.

Four parameters already show a split. NoiseRadius starts at 3 but falls back to 2, DeNoisePixel starts at 20 but falls back to 2, and MaxHeight and MinHeight start at 5 and -5 but fall back to 8 and -8. The comment above those reads records the difference but does not say whether it is intended. While every value is a literal, a deliberate exception and a forgotten update look the same.

It is tempting to align those four with the defaults while I am here, but that would alter saved data. A file with no MaxHeight attribute loads 8 today, and with a shared default it would load 5, narrowing the height range on a setting nobody has touched. Such files are probably older ones, since the header says DoSerialize writes every value. I can't tell from this class how many exist, so I keep the four fallbacks exactly as they are.

The shape I settle on is one private constant per parameter, named after its property with a Default prefix and placed right after the attribute names. That mirrors the convention the class already has, where each parameter has a Seg constant. A reader who finds the attribute name finds the default just below it. The constants are private, so nothing outside the class gains a new dependency on them.

Constants alone would still leave two identical blocks of eighteen assignments, and a new parameter could be added to one and forgotten in the other. So I also move the assignments into a single private method, ApplyDefaults, which both the constructor and OnReset call. OnReset keeps calling base.OnReset first, so the order of a reset stays the same. The method is private and not virtual, so calling it from the constructor can't run a subclass's code early.

One alternative is to have the constructor call OnReset directly, which needs no new method. I reject it because OnReset is a protected override: a derived class could run its own version before its constructor body has executed, and base.OnReset would run during construction, which it does not do from this constructor today. Whatever the base reset does, adding it to object creation is a change nobody asked for.

Another alternative is to have DoDeserialize call ApplyDefaults and then pass each property's current value as its own fallback. That saves the constants, but it overwrites the whole object before the first attribute is read. If a read were to throw partway through, the remaining properties would hold defaults where today they keep their earlier values. Passing constants leaves the load as a plain sequence of independent reads, which is what it is now.

A table with one entry per parameter, holding name, default, getter and setter, would cut the number of places further. It would also need delegates over several value types and would lean on how XmlHelper.GetAttributeValue is declared, which I would have to check first. For eighteen flat values that machinery costs more to read than it saves. The direct assignments stay easy to search and to step through.

The types need care, because the comment beside Gain3D says each default is typed as its property so that a saved fraction is read back whole. If DefaultGain3D were an int, the argument type of that read would change and a gain of 20.5 might no longer survive. I therefore declare it as a double, the three denoise values and the two heights as floats, and the exposures, grey thresholds, height limits, NoiseRadius and SmoothParam as ints. The arguments reaching the helper then have the same types and values as today.

Two inputs show that loading does not move. An element with no Exposure3D_1st gives 5000 now because the literal says so, and gives 5000 afterwards because DefaultExposure3D_1st is 5000. An element with no NoiseRadius gives 2 now and still gives 2, while a new or reset setting gives 3 in both cases. Attributes that are present go through the same helper call with the same name, so the stored names are not involved.

There is one lasting consequence. For the fourteen parameters that share a constant, a future change to a default also changes what a file without that attribute loads as. I think that is what a reader would expect, and it is precisely the link that is missing today, but whoever changes a default should know it reaches old files too. The four exceptions stay outside that link, and their comment now gives the reason.

Callers should notice nothing. The camera class creates this setting with the parameterless constructor and hands values such as MinGrayThre and MaxHeight to the device, and the view model reads and writes the same properties. All public members keep their names, types and starting values. The header comment does have to follow, since its description of how defaults are assigned and of what adding a parameter involves would otherwise be out of date.

A test should pin the three routes separately. A new setting should hold all eighteen values, and a setting with every property altered should hold the same eighteen after a reset. Loading an element with none of these attributes should match a new setting in fourteen properties and give 2, 2, 8 and -8 for NoiseRadius, DeNoisePixel, MaxHeight and MinHeight. That last check matters most, because it stops a later tidy-up from folding the exceptions into the defaults by accident.

@@ -1,9 +1,11 @@
 /*
  * Stores the WonsorSL 3D capture and filtering parameters and round-trips them through XML
- * attributes. The constructor and OnReset assign the same defaults. DoSerialize writes every value
+ * attributes. The constructor and OnReset both assign the defaults through ApplyDefaults, whose
+ * values come from the Default constants. DoSerialize writes every value
  * as an attribute, named by its matching Seg constant, on the element the base class builds, and
  * DoDeserialize reads each attribute back before handing the element to the base class. Adding a
- * parameter means touching all four places and adding a new attribute name.
+ * parameter means a new attribute name and Default constant, plus a line in each of ApplyDefaults,
+ * DoSerialize and DoDeserialize.
  */
 #region
 
@@ -40,6 +42,28 @@
         private const string SegSmoothParam = "SmoothParam";
         private const string SegneedFillHole = "needFillHole";
         /// <summary>
+        /// These are the values of a new or reset setting. Each is typed as its property, because
+        /// DoDeserialize also passes most of them as the fallback for a missing attribute.
+        /// </summary>
+        private const WonsorSLTriggerModel DefaultTriggerModel = WonsorSLTriggerModel.SoftTrigger;
+        private const WonsorSL3DExposureNumber DefaultExposureNumber = WonsorSL3DExposureNumber.First;
+        private const int DefaultExposure3D_1st = 5000;
+        private const int DefaultExposure3D_2nd = 5000;
+        private const int DefaultExposure3D_3rd = 5000;
+        private const double DefaultGain3D = 20d;
+        private const int DefaultMaxGrayThre = 255;
+        private const int DefaultMinGrayThre = 0;
+        private const int DefaultNoiseRadius = 3;
+        private const float DefaultDeNoisePixel = 20f;
+        private const float DefaultDeNoiseAverage = 0.3f;
+        private const float DefaultDeNoiseVariance = 3f;
+        private const int DefaultMaxHeight_MaxValue = 15;
+        private const int DefaultMinHeight_MinValue = -15;
+        private const float DefaultMaxHeight = 5f;
+        private const float DefaultMinHeight = -5f;
+        private const int DefaultSmoothParam = 0;
+        private const bool DefaultNeedFillHole = false;
+        /// <summary>
         /// This is a public field rather than a property, yet it is saved, loaded and reset the
         /// same way as the properties.
         /// </summary>
@@ -47,24 +71,7 @@
 
         public WonsorSL3DSetting()
         {
-            TriggerModel = WonsorSLTriggerModel.SoftTrigger;
-            ExposureNumber = WonsorSL3DExposureNumber.First;
-            Exposure3D_1st = 5000;
-            Exposure3D_2nd = 5000;
-            Exposure3D_3rd = 5000;
-            Gain3D = 20;
-            MaxGrayThre = 255;
-            MinGrayThre = 0;
-            NoiseRadius = 3;
-            DeNoisePixel = 20;
-            DeNoiseAverage = 0.3f;
-            DeNoiseVariance = 3;
-            MaxHeight_MaxValue = 15;
-            MinHeight_MinValue = -15;
-            MaxHeight = 5;
-            MinHeight = -5;
-            SmoothParam = 0;
-            needFillHole = false;
+            ApplyDefaults();
         }
 
         public WonsorSLTriggerModel TriggerModel { get; set; }
@@ -89,27 +96,27 @@
         {
             // Each call passes a fallback of the property's type; for the two enums these are
             // SoftTrigger and First, matching the constructor.
-            TriggerModel = XmlHelper.GetAttributeValue(ele, SegTriggerModel, WonsorSLTriggerModel.SoftTrigger);
-            ExposureNumber = XmlHelper.GetAttributeValue(ele, SegExposureNumber, WonsorSL3DExposureNumber.First);
-            Exposure3D_1st = XmlHelper.GetAttributeValue(ele, SegExposure3D_1st, 5000);
-            Exposure3D_2nd = XmlHelper.GetAttributeValue(ele, SegExposure3D_2nd, 5000);
-            Exposure3D_3rd = XmlHelper.GetAttributeValue(ele, SegExposure3D_3rd, 5000);
+            TriggerModel = XmlHelper.GetAttributeValue(ele, SegTriggerModel, DefaultTriggerModel);
+            ExposureNumber = XmlHelper.GetAttributeValue(ele, SegExposureNumber, DefaultExposureNumber);
+            Exposure3D_1st = XmlHelper.GetAttributeValue(ele, SegExposure3D_1st, DefaultExposure3D_1st);
+            Exposure3D_2nd = XmlHelper.GetAttributeValue(ele, SegExposure3D_2nd, DefaultExposure3D_2nd);
+            Exposure3D_3rd = XmlHelper.GetAttributeValue(ele, SegExposure3D_3rd, DefaultExposure3D_3rd);
             // Each default is typed as its property, so a saved fraction is read back whole.
-            Gain3D = XmlHelper.GetAttributeValue(ele, SegGain3D, 20d);
-            MaxGrayThre = XmlHelper.GetAttributeValue(ele, SegMaxGrayThre, 255);
-            MinGrayThre = XmlHelper.GetAttributeValue(ele, SegMinGrayThre, 0);
-            // The fallbacks for NoiseRadius (2), DeNoisePixel (2), MaxHeight (8) and MinHeight
-            // (-8) differ from the values 3, 20, 5 and -5 that the constructor and OnReset assign.
+            Gain3D = XmlHelper.GetAttributeValue(ele, SegGain3D, DefaultGain3D);
+            MaxGrayThre = XmlHelper.GetAttributeValue(ele, SegMaxGrayThre, DefaultMaxGrayThre);
+            MinGrayThre = XmlHelper.GetAttributeValue(ele, SegMinGrayThre, DefaultMinGrayThre);
+            // NoiseRadius, DeNoisePixel, MaxHeight and MinHeight keep fallbacks of their own instead
+            // of the Default constants, so that files without these attributes load unchanged.
             NoiseRadius = XmlHelper.GetAttributeValue(ele, SegNoiseRadius, 2);
             DeNoisePixel = XmlHelper.GetAttributeValue(ele, SegDeNoisePixel, 2f);
-            DeNoiseAverage = XmlHelper.GetAttributeValue(ele, SegDeNoiseAverage, 0.3f);
-            DeNoiseVariance = XmlHelper.GetAttributeValue(ele, SegDeNoiseVariance, 3.0f);
-            MaxHeight_MaxValue = XmlHelper.GetAttributeValue(ele, SegMaxHeight_MaxValue, 15);
-            MinHeight_MinValue = XmlHelper.GetAttributeValue(ele, SegMinHeight_MinValue, -15);
+            DeNoiseAverage = XmlHelper.GetAttributeValue(ele, SegDeNoiseAverage, DefaultDeNoiseAverage);
+            DeNoiseVariance = XmlHelper.GetAttributeValue(ele, SegDeNoiseVariance, DefaultDeNoiseVariance);
+            MaxHeight_MaxValue = XmlHelper.GetAttributeValue(ele, SegMaxHeight_MaxValue, DefaultMaxHeight_MaxValue);
+            MinHeight_MinValue = XmlHelper.GetAttributeValue(ele, SegMinHeight_MinValue, DefaultMinHeight_MinValue);
             MaxHeight = XmlHelper.GetAttributeValue(ele, SegMaxHeight, 8f);
             MinHeight = XmlHelper.GetAttributeValue(ele, SegMinHeight, -8f);
-            SmoothParam = XmlHelper.GetAttributeValue(ele, SegSmoothParam, 0);
-            needFillHole = XmlHelper.GetAttributeValue(ele, SegneedFillHole, false);
+            SmoothParam = XmlHelper.GetAttributeValue(ele, SegSmoothParam, DefaultSmoothParam);
+            needFillHole = XmlHelper.GetAttributeValue(ele, SegneedFillHole, DefaultNeedFillHole);
             // The base class reads its own part only after the WonsorSL attributes are set;
             // DoSerialize runs in the opposite order, asking the base class for the element first.
             base.DoDeserialize(ele);
@@ -151,24 +158,32 @@
         protected override void OnReset()
         {
             base.OnReset();
-            TriggerModel = WonsorSLTriggerModel.SoftTrigger;
-            ExposureNumber = WonsorSL3DExposureNumber.First;
-            Exposure3D_1st = 5000;
-            Exposure3D_2nd = 5000;
-            Exposure3D_3rd = 5000;
-            Gain3D = 20;
-            MaxGrayThre = 255;
-            MinGrayThre = 0;
-            NoiseRadius = 3;
-            DeNoisePixel = 20;
-            DeNoiseAverage = 0.3f;
-            DeNoiseVariance = 3;
-            MaxHeight_MaxValue = 15;
-            MinHeight_MinValue = -15;
-            MaxHeight = 5;
-            MinHeight = -5;
-            SmoothParam = 0;
-            needFillHole = false;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every parameter its Default constant, for both the constructor and OnReset.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            TriggerModel = DefaultTriggerModel;
+            ExposureNumber = DefaultExposureNumber;
+            Exposure3D_1st = DefaultExposure3D_1st;
+            Exposure3D_2nd = DefaultExposure3D_2nd;
+            Exposure3D_3rd = DefaultExposure3D_3rd;
+            Gain3D = DefaultGain3D;
+            MaxGrayThre = DefaultMaxGrayThre;
+            MinGrayThre = DefaultMinGrayThre;
+            NoiseRadius = DefaultNoiseRadius;
+            DeNoisePixel = DefaultDeNoisePixel;
+            DeNoiseAverage = DefaultDeNoiseAverage;
+            DeNoiseVariance = DefaultDeNoiseVariance;
+            MaxHeight_MaxValue = DefaultMaxHeight_MaxValue;
+            MinHeight_MinValue = DefaultMinHeight_MinValue;
+            MaxHeight = DefaultMaxHeight;
+            MinHeight = DefaultMinHeight;
+            SmoothParam = DefaultSmoothParam;
+            needFillHole = DefaultNeedFillHole;
         }
     }
 }
